The two buttons that reorder the program list act on one row only, even when several are selected. Moving up shifts the first selected row and leaves the others behind. Moving down with two neighbouring rows selected swaps them with each other and drops one from the selection. Reordering a group of programs therefore takes many separate clicks. Both buttons should move all selected rows one place, keep their relative order and keep them selected. Selected rows already packed against the end of the list should stay put. Moving a single row must work exactly as now.

Both handlers, `xpButton50_Click` for up and `xpButton62_Click` for down, begin by reading `def_progs.SelectedIndices[0]` and then forget the rest of the selection. The test before that only asks whether at least one item is selected and whether that first index has room to move. The user can therefore mark three rows, press the button, and see one of them move. Nothing in the handlers says that the others were ignored.

Moving up is merely incomplete. Take rows A, B, C, D, E with B and D selected. The present code swaps index 1 with index 0 and gives B, A, C, D, E, with indices 0 and 3 selected. On a second click `SelectedIndices[0]` is 0, the condition fails, and nothing happens at all. D can never move while the row at the top stays selected.

Moving down is worse, because the first selected row has the other selected rows below it. With A, B, C, D and both B and C selected, the handler swaps index 1 with index 2. The result is A, C, B, D: the two selected rows trade places and the group has not moved down. Then `Items[1].Selected` becomes false and `Items[2].Selected` becomes true, which it already was, so only index 2 remains selected. One click scrambles the order inside the group and loses half of the selection.

What I want is the usual behaviour of a list with move buttons: every selected row goes one place, the order among the selected rows does not change, and the selection travels with the content. The last part is already the intention here, since the comment above the selection lines says that repeated clicks should keep moving the same data. I keep those lines in each handler and let them run once per moved row.

Direction of travel decides the order of processing. Going up, I take the rows from the lowest index to the highest; going down, from the highest to the lowest. That way the row ahead has already left its place before the next one steps into it, and two selected rows never swap with each other. For A, B, C, D with B and C selected, moving down first swaps C with D, giving A, B, D, C, and then swaps B with D, giving A, D, B, C. Indices 2 and 3 end up selected, which are B and C in their old order.

The end of the list needs a rule. One choice is to refuse the whole move as soon as any selected row touches the edge. That is easy to explain, but it blocks the rows that still have room, much as the present up handler does once index 0 is selected. I prefer to let the rows at the edge stay and the others close up behind them. Each handler keeps a running limit, `top` or `bottom`, that holds the last position a selected row may still take. A row at that limit stays and pushes the limit one further in; a row that moves sets the limit to the place it has just vacated.

Going back to A, B, C, D, E with B and D selected, the first click up now gives B, A, D, C, E with indices 0 and 2 selected. On the second click index 0 is at the limit, so `top` becomes 1, and index 2 is above it and moves: B, D, A, C, E, with 0 and 1 selected. On the third click both rows sit at their limits and nothing changes. Without the running limit, the third click would swap B and D and break their order, so a plain comparison with index 0 is not enough.

A single selected row goes through the same path and gives what it gives today. In A, B, C with B selected, `top` is 0, index 1 is greater, the texts are swapped, and B, A, C results with index 0 selected. With A selected, 0 is not greater than 0 and nothing happens. Downwards, `bottom` starts at `Items.Count - 1`, so the last row stays where it is just as under the old comparison. With nothing selected the loop has no rows to visit, which replaces the explicit count test.

The selected indices have to be copied before anything moves. `SelectedIndices` reflects the current state of the list, and each step clears one selection and sets another, so walking it directly while moving rows could skip or repeat entries. I take the copy into an `int[]` and sort it, because the logic depends on ascending order and I would rather state that than rely on how the control enumerates. One small method, `SelectedProgRows`, serves both handlers.

The swap itself is written out twice today, as a snapshot of nine strings, nine copies and nine writes back, once per direction. Wrapping a loop around each of those blocks would work, but it would leave two long copies that differ only in a plus or a minus sign. I put the exchange in `SwapProgRows`, which takes two row indices and swaps the text of subitems 0 to 8. It swaps text and not the `ListViewItem` objects, as now, so anything else attached to an item stays at its position.

Removing and reinserting the items would be another way to move a group, and it would carry every property of a row along. I leave that alone. It would change what travels with a row, and it would take items out of the list and put them back, which other code handling `def_progs` may not expect. The text swap is the established behaviour, and the need here is only to apply it to more rows.

The requirement of nine subitems per row remains. A row with fewer still causes an exception, as it does at present. There is one small difference: the old code read all nine texts of the selected row before writing anything, while the new loop exchanges cell by cell, so a short selected row can be left partly swapped when the exception comes. The old code could already do the same when the neighbouring row was the short one, because it wrote into the selected row while reading from the neighbour. I accept that rather than keep an array for a case in which the handler fails either way.

Two things outside the handlers still have to be checked. The list must allow multiple selection, which is the default for a `ListView` and is probably the case here. If it is switched off, the buttons simply go on moving one row. Moving several rows also raises more selection change events per click than before, so if something listens to them it will run more often, though the steps for each row come in the same order: first cleared, then set.

A test should pin down the single-row cases first, including the top row going up, the last row going down and an empty selection. Then it should cover two neighbouring rows in both directions, two separated rows, and a group that reaches an edge over repeated clicks, checking both the texts and the selected indices each time. The case of B and C moving down in A, B, C, D deserves its own check, since it is the one where today's result is wrong and not just incomplete. The comments on both handlers describe the use of only the first index, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * starts with a program name, then four more fields that the HTML handler labels vehicle,
  * geofencing and start and end time. One handler loads these lines into a rapfp form; another
  * joins each line with that program's own file under points/programe and writes
- * temp/programare_programe.html. Other handlers switch a tab from a combo index and swap rows of
+ * temp/programare_programe.html. Other handlers switch a tab from a combo index and move the
+ * selected rows, one or several, up or down in
  * def_progs. A double-click on treeList11 builds map-point XML from conflict or raw data files for
  * a view_points_gmap dialog; every path is relative to the current working directory.
  */
@@ -123,50 +124,26 @@
 		}
 
 		/// <summary>
-		/// Moves the selected row up by swapping the text of its first nine subitems with the row
-		/// above; the ListViewItem objects stay in place. Only the first selected index is used,
-		/// and index &gt; 0 leaves the top row alone. Every row must have at least nine subitems.
-		/// Example: rows A, B, C with B (index 1) selected become B, A, C, and the selection moves
-		/// to index 0.
+		/// Moves every selected row up one place by swapping its text with the row above; the
+		/// ListViewItem objects stay in place. Selected rows already packed against the top stay
+		/// there, so the selected rows never change their relative order. Example: rows A, B, C, D
+		/// with B and C selected become B, C, A, D, and the selection moves to indices 0 and 1.
 		/// </summary>
 		private void xpButton50_Click(object sender, EventArgs e)
 		{
-			if (def_progs.SelectedItems.Count > 0 && def_progs.SelectedIndices[0] > 0)
-			{
-				int index2 = def_progs.SelectedIndices[0];
-				// A snapshot is needed because the next block overwrites the current row with the
-				// upper row's text.
-				string[] aux = new string[] {
-					def_progs.Items[index2].SubItems[0].Text,
-					def_progs.Items[index2].SubItems[1].Text,
-					def_progs.Items[index2].SubItems[2].Text,
-					def_progs.Items[index2].SubItems[3].Text,
-					def_progs.Items[index2].SubItems[4].Text,
-					def_progs.Items[index2].SubItems[5].Text,
-					def_progs.Items[index2].SubItems[6].Text,
-					def_progs.Items[index2].SubItems[7].Text,
-					def_progs.Items[index2].SubItems[8].Text
-				};
-
-				def_progs.Items[index2].SubItems[0].Text = def_progs.Items[index2 - 1].SubItems[0].Text;
-				def_progs.Items[index2].SubItems[1].Text = def_progs.Items[index2 - 1].SubItems[1].Text;
-				def_progs.Items[index2].SubItems[2].Text = def_progs.Items[index2 - 1].SubItems[2].Text;
-				def_progs.Items[index2].SubItems[3].Text = def_progs.Items[index2 - 1].SubItems[3].Text;
-				def_progs.Items[index2].SubItems[4].Text = def_progs.Items[index2 - 1].SubItems[4].Text;
-				def_progs.Items[index2].SubItems[5].Text = def_progs.Items[index2 - 1].SubItems[5].Text;
-				def_progs.Items[index2].SubItems[6].Text = def_progs.Items[index2 - 1].SubItems[6].Text;
-				def_progs.Items[index2].SubItems[7].Text = def_progs.Items[index2 - 1].SubItems[7].Text;
-				def_progs.Items[index2].SubItems[8].Text = def_progs.Items[index2 - 1].SubItems[8].Text;
-
-				def_progs.Items[index2 - 1].SubItems[0].Text = aux[0];
-				def_progs.Items[index2 - 1].SubItems[1].Text = aux[1];
-				def_progs.Items[index2 - 1].SubItems[2].Text = aux[2];
-				def_progs.Items[index2 - 1].SubItems[3].Text = aux[3];
-				def_progs.Items[index2 - 1].SubItems[4].Text = aux[4];
-				def_progs.Items[index2 - 1].SubItems[5].Text = aux[5];
-				def_progs.Items[index2 - 1].SubItems[6].Text = aux[6];
-				def_progs.Items[index2 - 1].SubItems[7].Text = aux[7];
-				def_progs.Items[index2 - 1].SubItems[8].Text = aux[8];
+			// The highest place in the list that a selected row may still take.
+			int top = 0;
+			foreach (int index2 in SelectedProgRows())
+			{
+				if (index2 <= top)
+				{
+					// This row is already packed against the top; the next one stops below it.
+					top = index2 + 1;
+					continue;
+				}
+
+				SwapProgRows(index2, index2 - 1);
+				top = index2;
 
 				// The selection follows the moved content, so repeated clicks keep moving the same
 				// data.
@@ -176,51 +153,58 @@
 		}
 
 		/// <summary>
-		/// Mirror of the move-up handler: swaps the selected row with the one below. The index &lt;
-		/// Count - 1 test leaves the last row alone. Example: with A, B, C and B selected, the
-		/// result is A, C, B, and index 2 becomes selected.
+		/// Mirror of the move-up handler: moves every selected row down one place. The rows are
+		/// taken from the bottom up, so two selected neighbours never swap with each other.
+		/// Example: with A, B, C, D and B and C selected, the result is A, D, B, C, and indices 2
+		/// and 3 become selected.
 		/// </summary>
 		private void xpButton62_Click(object sender, EventArgs e)
 		{
-			if (def_progs.SelectedItems.Count > 0 && def_progs.SelectedIndices[0] < (def_progs.Items.Count - 1))
-			{
-				int index2 = def_progs.SelectedIndices[0];
-				string[] aux = new string[] {
-					def_progs.Items[index2].SubItems[0].Text,
-					def_progs.Items[index2].SubItems[1].Text,
-					def_progs.Items[index2].SubItems[2].Text,
-					def_progs.Items[index2].SubItems[3].Text,
-					def_progs.Items[index2].SubItems[4].Text,
-					def_progs.Items[index2].SubItems[5].Text,
-					def_progs.Items[index2].SubItems[6].Text,
-					def_progs.Items[index2].SubItems[7].Text,
-					def_progs.Items[index2].SubItems[8].Text
-				};
-
-				def_progs.Items[index2].SubItems[0].Text = def_progs.Items[index2 + 1].SubItems[0].Text;
-				def_progs.Items[index2].SubItems[1].Text = def_progs.Items[index2 + 1].SubItems[1].Text;
-				def_progs.Items[index2].SubItems[2].Text = def_progs.Items[index2 + 1].SubItems[2].Text;
-				def_progs.Items[index2].SubItems[3].Text = def_progs.Items[index2 + 1].SubItems[3].Text;
-				def_progs.Items[index2].SubItems[4].Text = def_progs.Items[index2 + 1].SubItems[4].Text;
-				def_progs.Items[index2].SubItems[5].Text = def_progs.Items[index2 + 1].SubItems[5].Text;
-				def_progs.Items[index2].SubItems[6].Text = def_progs.Items[index2 + 1].SubItems[6].Text;
-				def_progs.Items[index2].SubItems[7].Text = def_progs.Items[index2 + 1].SubItems[7].Text;
-				def_progs.Items[index2].SubItems[8].Text = def_progs.Items[index2 + 1].SubItems[8].Text;
-
-				def_progs.Items[index2 + 1].SubItems[0].Text = aux[0];
-				def_progs.Items[index2 + 1].SubItems[1].Text = aux[1];
-				def_progs.Items[index2 + 1].SubItems[2].Text = aux[2];
-				def_progs.Items[index2 + 1].SubItems[3].Text = aux[3];
-				def_progs.Items[index2 + 1].SubItems[4].Text = aux[4];
-				def_progs.Items[index2 + 1].SubItems[5].Text = aux[5];
-				def_progs.Items[index2 + 1].SubItems[6].Text = aux[6];
-				def_progs.Items[index2 + 1].SubItems[7].Text = aux[7];
-				def_progs.Items[index2 + 1].SubItems[8].Text = aux[8];
+			int[] rows = SelectedProgRows();
+			// The lowest place in the list that a selected row may still take.
+			int bottom = def_progs.Items.Count - 1;
+			for (int k = rows.Length - 1; k >= 0; k--)
+			{
+				int index2 = rows[k];
+				if (index2 >= bottom)
+				{
+					bottom = index2 - 1;
+					continue;
+				}
+
+				SwapProgRows(index2, index2 + 1);
+				bottom = index2;
 
 				def_progs.Items[index2].Selected = false;
 				def_progs.Items[index2 + 1].Selected = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the selected row indices of def_progs in ascending order. They are copied
+		/// because SelectedIndices changes while the move handlers shift the selection.
+		/// </summary>
+		private int[] SelectedProgRows()
+		{
+			int[] rows = new int[def_progs.SelectedIndices.Count];
+			def_progs.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Swaps the text of the first nine subitems of two def_progs rows. Both rows must have at
+		/// least nine subitems. The selection is left to the caller.
+		/// </summary>
+		private void SwapProgRows(int row1, int row2)
+		{
+			for (int i = 0; i < 9; i++)
+			{
+				string aux = def_progs.Items[row1].SubItems[i].Text;
+				def_progs.Items[row1].SubItems[i].Text = def_progs.Items[row2].SubItems[i].Text;
+				def_progs.Items[row2].SubItems[i].Text = aux;
+			}
 		}
 
 		/// <summary>
